Starting up depends on a single server status request. If the reply never comes, or comes back empty or as something that is not valid JSON, nothing moves on: the start screen stays up and the player gets no way to retry. The only retry offered today is for a device with no network at all.

A failed or overdue status check should lead to the same "no connection, try again" flow as being offline. Replies that arrive late for an attempt already given up on, or after the state has been left, should be ignored.

The loading window's automatic close also needs fixing. A delayed close from an earlier open should not shut a window that was opened again since.

On entry, StartRun checks reachability. If the device is online, it opens the start and loading windows, hands NetStatus to NetSys as the reply callback and subscribes the two loading events. If it is offline, it re-subscribes itself to "StartRun" and opens NetDeteCXWindow. That window is the only path back into a retry.

The online branch assumes the server answers, and answers with something LitJson can read. NetStatus picks one of four Status shapes by searching the text for "ghbs" and "ihbs". It then calls JsonMapper.ToObject with nothing around it.

Take a reply such as "<html>". Today code stays 0 and ToObject<Status> throws a JsonException from inside the NetSys callback. The PlayStutes flags are never set and InOffLine is never called. No retry path was ever subscribed, so the player sits on NetLongdingStartWindow with nothing left to do.

A null reply fails even earlier, at sta.Contains. A reply that never arrives at all simply leaves the state waiting forever.

I want all of these failures to end in the same place the offline case already does. So I pull the offline branch out into a WaitForRetry helper. It keeps the remove-then-add of "StartRun", so there is still one subscription however often it runs, and it still opens NetDeteCXWindow.

StartRun's offline branch calls that helper. A status attempt that fails or runs out of time calls it as well. Reusing the existing window and event means the retry UI needs no new work. A retry goes back through StartRun, which checks reachability again before asking the server.

To let NetStatus report failure, it now returns bool. The method is private and only used as the callback, so the signature change stays inside this class.

It returns false right away for an empty or null string. It also wraps the switch in a try that catches JsonException and returns false. A false return happens before any PlayStutes assignment and before InOffLine, so a bad reply leaves the global flags exactly as they were. On success it assigns the flags as today, calls InOffLine, and returns true.

A well-formed reply behaves as before. For {"status":"0","ghbs":"1"}, code is 1, Status1 is parsed, isVersion becomes true, isLockLevelRedPag true and isLockInviteRedPag false, and InOffLine runs. The only difference is the true return value. A reply with status "2" and no ghbs or ihbs still maps to Status and sets isVersion false.

For the missing-reply case I need a timeout, and Timer.DelayCallBack is the only delay tool this class already uses. As far as this class shows, it offers no way to cancel a scheduled callback.

So the guard has to come from state rather than cancellation. A new RequestStatus method increments requestId and captures the value in both the reply lambda and the timeout lambda. It also sets waitingStatus, then calls NetSys.NetStatus and schedules the timeout for StatusTimeout seconds. I pick 15 seconds, longer than the loading window's 10-second auto close.

OnStatusReply and OnStatusTimeout both ignore themselves unless three things hold: the state is active, the id still matches requestId, and waitingStatus is still set. Whichever arrives first clears waitingStatus.

A reply after the timeout is therefore dropped rather than applying flags after the retry window is already up. A timeout after a good reply is dropped too. A reply to attempt 1 that straggles in during attempt 2 fails the id check.

I considered simply wrapping the existing callback in a try/catch and leaving it at that. That would stop the exception, but it would neither cover the silent no-reply case nor give the user a way out. The id-and-flag approach handles all three with one rule.

The loading window timer has a related flaw. OpenNetDataLoading sets back to CloseNetDataLoading and passes back to Timer.DelayCallBack, so the timer holds that delegate value. CloseNetDataLoading later sets back to the no-op CloseLoading, but that cannot affect a delegate the timer already has.

Suppose the window opens at time 0, closes by event at 3, and opens again at 5. At 10 the first timer still calls CloseNetDataLoading and shuts the second window after only 5 seconds.

I give each open a loadingId and schedule a lambda that calls back(null) only if its id is still current and the state is active. In the same sequence, the timer at 10 carries id 1 while loadingId is 2, so it does nothing. The second timer at 15 closes the window as intended.

Within one open, calling back at fire time keeps today's meaning. If a close event already arrived, back is CloseLoading and nothing happens. Otherwise CloseNetDataLoading closes the window.

I pass null because CloseNetDataLoading takes params object[] and ignores its argument. I name the lambda parameter o, because objs would clash with the enclosing method's parameter.

Leaving the state is the other gap. OnExitStatus removes the handlers, but pending timers and a pending NetSys reply can still fire afterwards. I add isActive: OnEnterStatus sets it before StartRun, and OnExitStatus clears it along with waitingStatus.

Every late entry point now checks isActive first. That covers the reply, the status timeout and the loading timer. StartRun checks it too, in case a queued "StartRun" event is delivered after exit.

One more thing changes in the online branch. If StartRun runs a second time after a retry, it used to AddEvent CloseNetLoading and OpenNetLoading again. I apply the same remove-then-add pattern the offline branch already uses, so each loading event fires its handler once.

A retry from NetDeteCXWindow also calls OpenUIWindow and CreateUIWindow again. This is probably harmless in UIManager, but it still has to be checked.

The header comment currently says only an unreachable device waits for "StartRun". I reword it to include failed, unreadable and overdue replies, and to mention that stale callbacks are ignored. The comment inside the offline branch moves with the code into WaitForRetry. The comment on the delayed close gets the "unless reopened" qualification.

Tests should pin several cases. A valid reply sets the three flags and calls InOffLine once. Empty, null and non-JSON replies leave the flags untouched and open NetDeteCXWindow. A timeout followed by a late valid reply applies nothing. A reply from an older request id is ignored. A reopened loading window survives the first window's timer. Nothing fires after OnExitStatus.

@@ -1,10 +1,12 @@
 /*
  * Application state that checks connectivity on entry. If the device is reachable, it shows
- * loading windows and requests the server status. If it isn't, it waits for a "StartRun" event to
+ * loading windows and requests the server status. If it isn't, or if the status reply is empty,
+ * unreadable or does not arrive within StatusTimeout seconds, it waits for a "StartRun" event to
  * try again. NetStatus parses the reply into the global PlayStutes flags and then calls
  * PlayerStatusChange.InOffLine. The loading events open and close a loading window, and an opened
- * window closes itself after a delay. OnExitStatus removes every handler that StartRun may have
- * added.
+ * window closes itself after a delay unless it was closed and opened again since. OnExitStatus
+ * removes every handler that StartRun may have added, and callbacks that arrive after it are
+ * ignored.
  */
 using LitJson;
 using UnityEngine;
@@ -12,13 +14,25 @@
 public class GameStatus2 : IApplicationStatus
 {
     TimerCallBack back;
+    // Seconds to wait for the status reply before offering a retry.
+    const int StatusTimeout = 15;
+    // Raised on every status request so a late reply or timeout from an earlier attempt is ignored.
+    int requestId = 0;
+    bool waitingStatus = false;
+    // Raised on every loading window open so only the newest delayed close may act.
+    int loadingId = 0;
+    bool isActive = false;
+
     public override void OnEnterStatus()
     {
+        isActive = true;
         StartRun(null);
     }
 
     public override void OnExitStatus()
     {
+        isActive = false;
+        waitingStatus = false;
         GlobalEvent.RemoveEvent(EVT.CloseNetLoading, CloseNetDataLoading);
         GlobalEvent.RemoveEvent(EVT.OpenNetLoading, OpenNetDataLoading);
         GlobalEvent.RemoveEvent("StartRun", StartRun);
@@ -30,28 +44,71 @@
 
     private void StartRun(params object[] objs)
     {
+        if (!isActive) return;
+
         if (IsNetworkReachability())
         {
             UIManager.OpenUIWindow<NetLongdingStartWindow>();
             UIManager.CreateUIWindow<NetDataLoadingWindow>();
 
-            MonoSingleton<NetSys>.Instance.NetStatus(NetStatus);
+            RequestStatus();
+            // A retry runs this branch again, so keep a single subscription per event.
+            GlobalEvent.RemoveEvent(EVT.CloseNetLoading, CloseNetDataLoading);
             GlobalEvent.AddEvent(EVT.CloseNetLoading, CloseNetDataLoading);
+            GlobalEvent.RemoveEvent(EVT.OpenNetLoading, OpenNetDataLoading);
             GlobalEvent.AddEvent(EVT.OpenNetLoading, OpenNetDataLoading);
         }
         else
         {
-            // Removing before adding keeps a single subscription when this retry path runs more
-            // than once.
-            GlobalEvent.RemoveEvent("StartRun",StartRun);
-            GlobalEvent.AddEvent("StartRun",StartRun);
-
-            UIManager.OpenUIWindow<NetDeteCXWindow>();
-        }
-    }
-
-    private void NetStatus(string sta)
-    {
+            WaitForRetry();
+        }
+    }
+
+    private void WaitForRetry()
+    {
+        // Removing before adding keeps a single subscription when this retry path runs more
+        // than once.
+        GlobalEvent.RemoveEvent("StartRun",StartRun);
+        GlobalEvent.AddEvent("StartRun",StartRun);
+
+        UIManager.OpenUIWindow<NetDeteCXWindow>();
+    }
+
+    private void RequestStatus()
+    {
+        requestId++;
+        int id = requestId;
+        waitingStatus = true;
+
+        MonoSingleton<NetSys>.Instance.NetStatus((sta) => OnStatusReply(id, sta));
+        Timer.DelayCallBack(StatusTimeout, (o) => OnStatusTimeout(id));
+    }
+
+    private void OnStatusReply(int id, string sta)
+    {
+        if (!isActive || id != requestId || !waitingStatus) return;
+        waitingStatus = false;
+
+        if (!NetStatus(sta))
+        {
+            WaitForRetry();
+        }
+    }
+
+    private void OnStatusTimeout(int id)
+    {
+        if (!isActive || id != requestId || !waitingStatus) return;
+        waitingStatus = false;
+
+        WaitForRetry();
+    }
+
+    // Returns false when the reply is empty or cannot be read; the PlayStutes flags are then left
+    // as they were and InOffLine is not called.
+    private bool NetStatus(string sta)
+    {
+        if (string.IsNullOrEmpty(sta)) return false;
+
         int code = 0;
         // Bit flags pick the JSON shape: ghbs adds 1 and ihbs adds 2, so a reply with both maps to
         // Status3. A key absent from the reply leaves its string empty, which makes its flag
@@ -63,30 +120,37 @@
         string status = "";
         string ghbs = "";
         string ihbs = "";
-        switch (code)
-        {
-            case 0:
-                Status s = JsonMapper.ToObject<Status>(sta);
-                status = s.status;
-                break;
-            case 1:
-                Status1 s1 = JsonMapper.ToObject<Status1>(sta);
-                status = s1.status;
-                ghbs = s1.ghbs;
-                break;
-            case 2:
-                Status2 s2 = JsonMapper.ToObject<Status2>(sta);
-                status = s2.status;
-                ihbs = s2.ihbs;
-                break;
-            case 3:
-                Status3 s3 = JsonMapper.ToObject<Status3>(sta);
-                status = s3.status;
-                ghbs = s3.ghbs;
-                ihbs = s3.ihbs;
-                break;
-            default:
-                break;
+        try
+        {
+            switch (code)
+            {
+                case 0:
+                    Status s = JsonMapper.ToObject<Status>(sta);
+                    status = s.status;
+                    break;
+                case 1:
+                    Status1 s1 = JsonMapper.ToObject<Status1>(sta);
+                    status = s1.status;
+                    ghbs = s1.ghbs;
+                    break;
+                case 2:
+                    Status2 s2 = JsonMapper.ToObject<Status2>(sta);
+                    status = s2.status;
+                    ihbs = s2.ihbs;
+                    break;
+                case 3:
+                    Status3 s3 = JsonMapper.ToObject<Status3>(sta);
+                    status = s3.status;
+                    ghbs = s3.ghbs;
+                    ihbs = s3.ihbs;
+                    break;
+                default:
+                    break;
+            }
+        }
+        catch (JsonException)
+        {
+            return false;
         }
 
         PlayStutes.isWeChat = DKWeChatUtils.Available();//是否有微信
@@ -99,6 +163,7 @@
 
 
         MonoSingleton<PlayerStatusChange>.Instance.InOffLine();
+        return true;
       
 
 
@@ -114,8 +179,14 @@
     {
         UIManager.OpenUIWindow<NetDataLoadingWindow>();
         back = CloseNetDataLoading;
-        // Even if no CloseNetLoading event arrives, the window is closed after the delay.
-        Timer.DelayCallBack(10, back);
+        loadingId++;
+        int id = loadingId;
+        // Even if no CloseNetLoading event arrives, the window is closed after the delay, unless
+        // it has been opened again since; a later open schedules its own close.
+        Timer.DelayCallBack(10, (o) =>
+        {
+            if (isActive && id == loadingId) back(null);
+        });
     }
 
     private void CloseLoading(params object[] objs)
